The rule that an action list item only counts when its m_Bez is non-empty is written out separately in the layout build and in the content check, and the layout build even tests it twice for the same item. HasContent only forwards to a private property holding the second copy. Please have the rule stated once, so that the frame's contents and HasContent's answer cannot drift apart. Labels, their order and the true/false answers must stay as they are. HasContent may stop reading the items once the answer is known; the comments should say so.

The class answers one question in two places: does this item have something to show? While Main is being built, each item gets a bBez flag computed from c.m_Bez, and only items with that flag receive labels. The private property m_bHasContent loops over the same m_Actions and computes a bBez of its own from the same expression. Nothing ties the two together. If someone later decides that, say, a whitespace-only m_Bez should not count, they have to find and change both, and missing one yields a frame that claims content and draws nothing, or the reverse.

The layout loop is also harder to read than its job requires. Inside the block guarded by bBez there is a second test of bBez around AddContentLabel. The flag is a local that nothing reassigns, so the inner test is always true there. A reader has to work that out before trusting that a title can never appear without its value. The actual rule is short: skip an item without m_Bez, otherwise add the title if there is one, then the value.

I want the rule in one small private static predicate that takes an item and says whether its m_Bez is non-empty. Main asks it once per item, and HasContent asks it per item until it gets a yes. The title test remains in the layout loop, because the title has no say in whether an item counts; folding it into the shared rule would suggest otherwise. The comment about the gray title label still describes the branch it sits in, so it stays.

An alternative would be to filter the items once in the constructor and keep the resulting list, but that changes when the sequence is read. The constructor comment says outright that the sequence is stored and not copied, so an item whose m_Bez is filled in after construction is seen today and has to remain so. A LINQ Any call would be shorter, but the file has no using directives of its own, and a plain foreach matches the style already here without leaning on another namespace.

With the predicate in place, m_bHasContent has no reason to exist. It is private, and HasContent is only a forwarder to it, so the loop can live in the public method directly. Several pages call HasContent on a list they have just built to decide what to do with it, so its signature and its meaning stay exactly as they are.

Take two items, the first with title "Telefon" and m_Bez "123", the second with title "Fax" and an empty m_Bez. At present the layout adds a title label and a value label for the first and nothing for the second, and m_bHasContent visits both items and yields true. Afterwards the labels are the same and HasContent returns true after the first item. If only the "Fax" item is passed, both versions add no item labels and HasContent is false, this time after visiting everything, because no item ever qualifies. An empty sequence gives false in both versions.

The early return is the one difference a caller could detect. The present loop keeps going after setting bHasContent to true, so a lazily produced sequence is run to its end on every call; later it is read only up to the first hit. A null entry behind a qualifying item makes the check throw today and would no longer do so there, although building Main would still fail on it. I accept that, since the answer for valid items is identical. The title is likewise only looked at for items that qualify, which matters only if reading m_Title has a side effect, and that is probably not the case.

Two comments need to follow. The class summary says that HasContent enumerates m_Actions on every call, which should now mention where it stops, and the constructor comment refers to m_bHasContent by name. Tests should pin down HasContent for an empty sequence, for items with only a title, and for a qualifying item placed last, plus the label order of title before value and the absence of any label for an item without m_Bez.

@@ -5,7 +5,7 @@
     /// is built once, on first access to Main, and later changes to m_Zusatztext or the items do
     /// not show. Items with an empty m_Bez are skipped entirely, even if they have a title.
     /// HasContent reports whether at least one item has a non-empty m_Bez, and it enumerates
-    /// m_Actions again on every call.
+    /// m_Actions again on every call, up to the first such item.
     /// </summary>
     public class CFrameContent_ActionList : CFrameContent
     {
@@ -31,23 +31,16 @@
                     }
                     foreach (CFrameContent_ActionListItem c in m_Actions)
                     {
-                        bool bTitle = !string.IsNullOrEmpty(c.m_Title);
-                        bool bBez = !string.IsNullOrEmpty(c.m_Bez);
-
-                        if (bBez)
+                        if (HasBez(c))
                         {
-
-                            if (bTitle)
+                            if (!string.IsNullOrEmpty(c.m_Title))
                             {
                                 // The gray title label goes above the value, and only when a title
                                 // exists.
                                 c.AddTitleLabel(Main);
                             }
 
-                            if (bBez)
-                            {
-                                c.AddContentLabel(Main);
-                            }
+                            c.AddContentLabel(Main);
                         }
                     }
                 }
@@ -55,36 +48,32 @@
             }
         }
 
-        bool m_bHasContent
+        // Only items with a non-empty m_Bez are shown. Main and HasContent both use this check.
+        static bool HasBez(CFrameContent_ActionListItem _Item)
         {
-            get
-            {
-                bool bHasContent = false;
-                foreach (CFrameContent_ActionListItem c in m_Actions)
-                {
-                    bool bBez = !string.IsNullOrEmpty(c.m_Bez);
-
-                    if (bBez)
-                    {
-                        bHasContent = true;
-                    }
-                }
-                return bHasContent;
-            }
+            return !string.IsNullOrEmpty(_Item.m_Bez);
         }
 
         public CFrameContent_ActionList(Pages.PageBaseWithProgress _Parent, IEnumerable<CFrameContent_ActionListItem> _Actions, string Titel = "", string _Zusatztext = null)
             : base(_Parent, Titel)
         {
-            // The sequence is stored, not copied, and is enumerated each time m_bHasContent or
-            // Main is first built.
+            // The sequence is stored, not copied. It is enumerated on each HasContent call and
+            // once when Main is first built.
             m_Actions = _Actions;
             m_Zusatztext = _Zusatztext;
         }
 
         public bool HasContent()
         {
-            return m_bHasContent;
+            // One item with a m_Bez is enough, so the loop stops there.
+            foreach (CFrameContent_ActionListItem c in m_Actions)
+            {
+                if (HasBez(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //===============================================================================
